An element's text alignment in step data only works for five of Unity's nine text anchors. Upper right and all three lower anchors are silently ignored, so the text keeps whatever alignment it had, with no hint that the value was dropped. Names written in capitals can also fail on devices set to a language with its own casing rules, such as Turkish. Every anchor name should be honoured, in any letter case and on any device language. Missing or unrecognised values should still leave the current alignment alone, because buttons depend on that for their centred default.

The method resetTextAlign reads the textAligh key, lowercases it and runs it through a switch that assigns textAlignment. The switch knows middlecenter, middleright, middleleft, upperleft and uppercenter. TextAnchor has nine values, so UpperRight, LowerLeft, LowerCenter and LowerRight have no case. There is no default branch either, so those four valid names are treated exactly like a typing mistake: nothing is assigned and nothing is said.

The effect depends on what the field held beforehand. It starts as TextAnchor.UpperLeft, so a plain element asking for UpperRight stays at the upper left. ElementFactory also sets textAlignment to MiddleCenter and then calls resetTextAlign, which lets the data override a centred default. There, a request for LowerCenter ends up as MiddleCenter. The factory then copies textAlignment into a style's alignment, so the wrong anchor most likely reaches the screen.

A second, smaller fault sits in the same matching. ToLower without arguments follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so MIDDLECENTER lowercases to a string that is not equal to middlecenter and falls through the switch. The comment promises that matching ignores case, and on such a device that promise does not hold for names written in capitals. The usual mixed spelling, MiddleCenter, is unaffected because its i is already lowercase.

The smallest repair would be four more cases plus ToLowerInvariant. I prefer not to do that, because the gap comes from keeping a hand-written copy of a list that the enum already owns. Comparing the value with the names TextAnchor declares covers all nine at once, and an ordinal comparison that ignores case removes the culture question without lowercasing anything. I put that search in a small private helper, so resetTextAlign is left with one decision: assign the anchor if one was found.

Calling Enum.Parse directly on the data with its ignore-case option looks shorter still, but it behaves differently at the edges. It throws on an unknown name, and it accepts numeric strings, so a value of 4 would quietly become MiddleCenter where today it is ignored. Walking the declared values and comparing names avoids both. The cost is at most nine short comparisons per call, which is negligible for something done while an element is being set up.

Two inputs show the difference. With textAlignment at MiddleCenter and textAligh set to UpperRight, the present code lowercases to upperright, matches no case and leaves MiddleCenter; the new code finds the declared name and assigns UpperRight. With MIDDLELEFT under a Turkish culture and the field at UpperLeft, the present code leaves UpperLeft, while the new code assigns MiddleLeft. The five names that work now keep resolving to the same anchors.

The case that must not move is the fallback. A null, empty or misspelled value equals none of the declared names, so the helper returns false and textAlignment is not touched. The helper has to give its out parameter some value on failure, and it uses UpperLeft, but resetTextAlign only reads the result on success, so a centred default cannot be overwritten by it. The signature of resetTextAlign stays as it is, so the factory's call needs no change. What does change visibly is any existing step data that already names one of the four ignored anchors: its text will move to where the data says. That is the purpose, though such steps probably deserve a look on screen.

Tests should run all nine names through resetTextAlign, in mixed case and in capitals, and repeat the capitals with the current culture set to Turkish. They should also start from MiddleCenter and check that a missing key, an empty string, an unknown word and the string 4 each leave it at MiddleCenter. That last group guards the behaviour the buttons rely on.

@@ -19,7 +19,7 @@
     public bool visible = true;
     //text messages
     public string text;
-    //text content alignment
+    //text content alignment, the step data can name any TextAnchor value
     public TextAnchor textAlignment = TextAnchor.UpperLeft;
     //font
     public FontType font;
@@ -50,32 +50,28 @@
     }
     
     public virtual void resetTextAlign(){
-        // The key is spelled textAligh. Matching ignores case, and an unknown or empty value
-        // leaves textAlignment unchanged.
-        string align = getString("textAligh");
-        if(!string.IsNullOrEmpty(align))
-	  align = align.ToLower();
-        switch(align){
-	  case "middlecenter":
-	    textAlignment = TextAnchor.MiddleCenter;
-	    break;
-	  case "middleright":
-	    textAlignment = TextAnchor.MiddleRight;
-      	    break;
-	  case "middleleft":
-	    textAlignment = TextAnchor.MiddleLeft;
-      	    break;
-	  case "upperleft":
-	    textAlignment = TextAnchor.UpperLeft;
-      	    break;
-	  case "uppercenter":
-      	    textAlignment = TextAnchor.UpperCenter;
-      	    break;
-        }
+        // The key is spelled textAligh. It takes the name of any TextAnchor value in any letter
+        // case. An unknown or empty value leaves textAlignment unchanged, so a default set
+        // before this call survives.
+        TextAnchor anchor;
+        if(findTextAnchor(getString("textAligh"), out anchor)) textAlignment = anchor;
     }
 
     public virtual void initDefaultGroup(string defv){
         // Fills the group only when it is unset; an empty string counts as set.
         if(group == null) group = defv;
     }
+
+    private static bool findTextAnchor(string name, out TextAnchor anchor){
+        // Only declared names match, so a number is not taken as an anchor. The comparison is
+        // ordinal, so the device language does not affect it.
+        foreach(TextAnchor candidate in Enum.GetValues(typeof(TextAnchor))){
+            if(string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)){
+                anchor = candidate;
+                return true;
+            }
+        }
+        anchor = TextAnchor.UpperLeft;
+        return false;
+    }
 }
